The tests' move strings cannot express a pawn promotion. A fifth character, as in "a7a8q", is silently ignored, so the promotion is never completed and a string cannot play on past it. Let a move string name the promotion piece with its usual letter, in either case, keep four-character moves working as they do, and cover all four pieces plus a promotion by capture.

Play splits its string on spaces and reads each item with two Substring calls, characters 0 to 1 for the from-square and 2 to 3 for the to-square. Anything after that is never looked at. The engine promotes in two steps, with MakeMove flagging PromotePawn and CompletePromotion finishing the same Move object with a chosen piece. Play only ever makes the first call, and it builds the Move inline, so nothing keeps the object for the second.

Take "a7a8q h7h6" with a white pawn on a7. Under the present lines the q is dropped, MakeMove gets A7 to A8 and probably just reports that a piece must be chosen. The turn then stays with White, and h7h6 is refused as Black's move out of turn. With the new lines the Move is held in a local, the fifth character selects Queen, CompletePromotion puts it on a8, and h7h6 follows as an ordinary reply. For "e2e4" the length is four, the extra branch is skipped, and the result is what MakeMove returns, as now.

The letter needs turning into a PieceType, and Setup already does exactly that, with N singled out because Knight and King share an initial. I would rather move that expression into one small helper than write a second mapping in Play that could drift from it. Setup passes its character through unchanged, so its piece strings mean what they mean today. Play uppercases the letter first, because squares are already parsed ignoring case and "a7a8q" is the customary spelling.

A letter on a move that is not a promotion is a mistake in the test, so Play asserts the PromotePawn flag before completing anything. The opposite case, a promotion without a letter, stays open: Play returns the flagged result, which a test of the waiting state can still want. When a letter is given, the returned result is the one from CompletePromotion, since that is the outcome of the finished move.

The new test should pin down that each of Q, R, B and N really lands on a8 and that play continues. Checking the piece through the same helper alone would hide a wrong mapping, so the recorded notation, such as "a8=R", is compared with the letter as well. The position needs some care: a lone knight or bishop against a bare king may count as a draw, so a spare pawn on b2 keeps the game alive, and the black king stands on h7, where none of the four pieces on a8 gives check and adds a sign to the notation. A second position has b7 take a rook on a8, becoming a queen that checks the king on h8 along the empty rank, which covers the capturing path and the emptied b7 square.

@@ -22,7 +22,15 @@
     {
         static Move M(RowColType f, RowColType t) { return new Move(f, t); }
 
-        /// <summary>Plays moves given as "e2e4 e7e5 ..." and returns the last result.</summary>
+        /// <summary>The piece for an upper-case letter, as used in Setup and Play strings.</summary>
+        static PieceType PieceFrom(char letter)
+        {
+            // The piece is matched by its initial, B to Bishop and R to Rook for example; N is
+            // mapped explicitly because Knight shares its initial with King.
+            return letter == 'N' ? PieceType.Knight : Array.Find(Enum.GetValues<PieceType>(), x => x.ToString()[0] == letter);
+        }
+
+        /// <summary>Plays moves given as "e2e4 a7a8q ..." and returns the last result.</summary>
         static MoveResult Play(Game g, string moves)
         {
             // Only the last move's result is returned, and a refused move throws out of the loop,
@@ -32,7 +40,14 @@
             {
                 // The first two characters give the from-square and the next two the to-square,
                 // parsed ignoring case: "e2e4" becomes E2 to E4.
-                res = g.MakeMove(M(Enum.Parse<RowColType>(s.Substring(0, 2), true), Enum.Parse<RowColType>(s.Substring(2, 2), true)));
+                Move m = M(Enum.Parse<RowColType>(s.Substring(0, 2), true), Enum.Parse<RowColType>(s.Substring(2, 2), true));
+                res = g.MakeMove(m);
+                // A fifth character names the promotion piece: "a7a8q" promotes to a queen.
+                if (s.Length > 4)
+                {
+                    Assert.True((res & MoveResult.PromotePawn) > 0);
+                    res = g.CompletePromotion(m, PieceFrom(char.ToUpperInvariant(s[4])));
+                }
             }
             return res;
         }
@@ -43,9 +58,7 @@
             Board b = new Board();
             foreach (string p in pieces.Split(' '))
             {
-                // The piece is matched by its initial, B to Bishop and R to Rook for example; N is
-                // mapped explicitly because Knight shares its initial with King.
-                PieceType t = p[1] == 'N' ? PieceType.Knight : Array.Find(Enum.GetValues<PieceType>(), x => x.ToString()[0] == p[1]);
+                PieceType t = PieceFrom(p[1]);
                 // The first character gives the color and the rest gives the square, so "bRa8"
                 // puts a black rook on a8.
                 b.PlacePiece(t, p[0] == 'w' ? PlayerColor.White : PlayerColor.Black, Enum.Parse<RowColType>(p.Substring(2), true));
@@ -226,6 +239,28 @@
         }
 
         [Fact]
+        public void EveryPromotionPieceEntersTheGameAndPlayGoesOn()
+        {
+            foreach (char letter in "QRBN")
+            {
+                // The pawn on b2 keeps enough material for any choice, and no piece on a8 checks
+                // the king on h7.
+                Game g = Setup("wPa7 wPb2 wKe1 bKh7", PlayerColor.White);
+                Play(g, "a7a8" + letter + " h7h6");
+                Assert.Equal(PieceFrom(letter), g.GameBoard.GetPieceAt(A8));
+                Assert.Equal("a8=" + letter, g.MoveHistory[0].Notation);
+                Assert.Equal(PieceType.King, g.GameBoard.GetPieceAt(H6));
+                Assert.Equal(PlayerColor.White, g.GameBoard.State.WhosTurn);
+            }
+            // Promoting by capture: the new queen replaces the rook and checks along the rank.
+            Game capture = Setup("wPb7 wKe1 bRa8 bKh8", PlayerColor.White);
+            Play(capture, "b7a8q");
+            Assert.Equal(PieceType.Queen, capture.GameBoard.GetPieceAt(A8));
+            Assert.Equal(PieceType.All, capture.GameBoard.GetPieceAt(B7));
+            Assert.True(King.IsInCheck(PlayerColor.Black, capture.GameBoard));
+        }
+
+        [Fact]
         public void DrawRules()
         {
             // Bare kings after the last piece is taken: drawn at once.
